The text driver can only advance time in seconds ("wait S"), so anything that needs an exact number of frames has to guess a frame length, as in "wait 0.016". A "step [N]" command is wanted that runs exactly N engine steps, one by default, before printing the screen, and the usage line should list it.

Today Do knows wait, click, mouse, press, key, blur, focus and screen. Only wait moves the game forward on its own, and it goes through Engine.Run(s) with a duration in seconds. The commands that act on input each call Engine.Step once or twice themselves, so single frames are clearly a unit the engine offers. A script still cannot ask for one plain frame. Callers loop on "wait 0.016" to get roughly one frame. That depends on how Engine.Run turns seconds into frames, which is probably not exactly one step per 0.016 seconds. Any other word, including "step", falls to the default branch and returns Usage.

I want a "step" case beside "wait". With no argument it calls Engine.Step once. With a number N it calls it N times. I considered letting wait take a frame suffix, but that would overload a command whose float parsing is already specified. A separate word keeps wait exactly as it is. It also follows the file's habit of one verb per action, and it calls only Engine.Step, which Do already uses.

For the argument I use int.TryParse with NumberStyles.None and the invariant culture, the same culture as wait and mouse. That style accepts digits only, so "-2", "+3" and "1.5" fail. I also reject N below 1, because "step 0" would be a silent no-op and more likely a typo. More than one argument returns Usage, as wait does. The new locals n and i do not clash with the other switch sections (s, x, y, target, key). The Usage constant also appears in Main's argument error, so listing "step [N]" there updates both messages.

Examples: today "step 3" prints the usage line and runs nothing. Afterwards it runs three Engine.Step calls and returns Screen(). "step" runs one step, while "step 0" and "step two" return the usage line. A test should check that "step 2" returns a screen rather than Usage, and that "step 0", "step -1" and "step 1 2" all return the usage text.

@@ -21,7 +21,7 @@
 	/// Do returns this for any malformed or unknown command, and Main prints it in its argument
 	/// error.
 	/// </summary>
-	const string Usage = "commands: wait S | click NAME (or PARENT/NAME) | mouse X Y | press | key NAME | blur | focus | screen";
+	const string Usage = "commands: wait S | step [N] | click NAME (or PARENT/NAME) | mouse X Y | press | key NAME | blur | focus | screen";
 
 	/// <summary>
 	/// Engine.Reset comes first and Engine.Boot last, so the startup scene boots with the page
@@ -59,6 +59,16 @@
 				if (a.Length != 2 || !float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s))
 					return Usage;
 				Engine.Run(s);
+				break;
+			case "step":
+				int n = 1;
+				// Frames are counted, not seconds: "step" runs one engine step and "step N" runs
+				// exactly N. N must be a whole number of at least 1, written with digits only, so
+				// "step 0", "step -1" and "step 1.5" return the usage line.
+				if (a.Length > 2 || (a.Length == 2 && (!int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)))
+					return Usage;
+				for (int i = 0; i < n; i++)
+					Engine.Step();
 				break;
 			case "click":
 				if (a.Length != 2)
